The coin reward panel gives a designer no say in how its currency rows share the screen. Rows always overlap, started a short gap apart, and the panel only waits for the row it started last. If an earlier row takes longer to count down, the panel moves on while it is still running. Each panel should be able to choose between today's behaviour, overlapping rows that must all finish before the panel moves on, and rows played strictly one at a time. Speeding up should still shorten the one-at-a-time case. Existing panels must keep their current pacing.

The coroutine in this panel walks the lens list from the end and the row list from the start. At each step it finishes one lens, removes it, and starts one row's coin animation. With 3 lenses and 3 rows, `last` runs 2, 1, 0 and the rows animated are 0, 1, 2. Between steps it sits out `waitBetweenCoinAnimations`, which defaults to 0.1, so rows normally overlap unless a count-down is shorter than the gap.

The weakness is in what happens to the value that `StartCoinAnimation` returns. Only when `currencyOverrides.Count` has reached 0 is the promise stored, in `finalAnimation`. For every earlier row the call is made and its promise is dropped. The wait after the loop then asks `finalAnimation.IsResolved()` and nothing else, so the panel has no idea whether the earlier rows are done. That is fine as long as the last row started is also the last to finish, but nothing in these lines guarantees that.

Some example durations make it concrete. Suppose three rows take 2.0, 0.5 and 0.3 seconds, and I count from the first row's start and ignore frame rounding. Today they start at 0, 0.1 and 0.2. The last one resolves at 0.5, the closing pause of 0.5 follows, and the panel taps itself at about 1.0, with row 0 still a full second from its end. Whether real count-downs differ that much depends on how the row component times itself, which still has to be checked, but the panel should not have to rely on it.

There is also a presentational need that the waits cannot express. A designer who wants each currency to have its own moment can only raise `waitBetweenCoinAnimations`, and that is a fixed number guessed against a count-down of some other length. Too small and the rows still overlap, too large and there is dead air. What is wanted is a gap measured from the end of a row, and the promise is the right source for that.

I considered two separate booleans, one for playing in sequence and one for waiting on everything. They would allow a combination that means little, since a strictly sequential panel has finished the earlier rows anyway. A single `pacing` field with three named values says what can be chosen and nothing more: `Overlapping`, `OverlappingUntilAllDone` and `OneAtATime`. It sits beside the other public timing fields, so it is set on the prefab the same way they are. I give the values explicit numbers because the engine serializes an enum by number, and a later reordering must not change saved panels.

`Overlapping` is the default and has to reproduce the present behaviour. Prefabs saved without the field take the initializer, so they land there. I could have made waiting for all rows the new default, since it looks like the better ending, but that would lengthen existing reward sequences without anyone asking for it. In the default mode the earlier promises are still ignored, the list of earlier animations stays empty, and the final promise alone decides when the closing pause begins.

In the other two modes each earlier promise goes into `earlierAnimations`, and the wait after the loop continues until the final row and every entry in that list are resolved. For the example durations, `OverlappingUntilAllDone` starts the rows at the same 0, 0.1 and 0.2, but the closing pause begins at 2.0 instead of 0.5, so the tap comes at about 2.5. A small static helper does the check over the list, which keeps the wait condition readable.

`OneAtATime` adds a hold directly after a row is started, before the gap loop. With the same durations, row 0 runs from 0 to 2.0, row 1 from 2.1 to 2.6 and row 2 from 2.7 to 3.0, and the tap follows at about 3.5. The hold applies only while there is another lens to come. The final row has nothing behind it, so its gap keeps running alongside its own animation as it does now, and the ending gains no extra delay.

Speeding up needs a decision, because a strict sequence is the slowest of the three modes. This panel already treats a `speedMultiplier` above 1 as a wish to get through the waits, so the hold tests `speedMultiplier <= 1` on every frame. At a multiplier of 2 the hold ends at once, or on the next frame if the change arrives midway, and the rows then follow each other with only the gap. That brings overlap back, and it is why the promises must be collected in this mode too: the row that was being held may outlast the final one, and the panel still has to wait for it.

A few edge cases stay as they are. With a single currency the first pass is already the final one, so all three modes behave alike. With no lenses at all `finalAnimation` remains null and the wait throws, exactly as today; I keep `finalAnimation` as its own variable and test it first so that this does not quietly change under a pacing option.

One assumption deserves a check. The new wait asks promises that may have resolved some time ago whether they are resolved, so it needs that answer to stay true once given. That is probably how the promise type works, but if finished promises were recycled, the list would have to drop each one as it resolves. The factory is bound as a single instance and held by the sequence panel service, and its contract is untouched, so nothing on that side has to adapt.

Tests should use rows whose promises can be resolved by hand. In the default mode, resolving only the final row must let the panel tap itself. In `OverlappingUntilAllDone` the same step must not, and resolving the remaining rows must. In `OneAtATime` the second row must not start before the first resolves, and raising the multiplier above 1 during the hold must release it while the panel still stays open for the first row. The opening comment of the file describes waiting on the last promise only, so it needs to describe the choice as well.

@@ -2,9 +2,10 @@
  * Sequence panel that lists reward currencies and plays each one's coin count-down in turn. The
  * factory takes a panel from the pool, initializes it, sizes and configures one
  * CoinRewardCurrencyComp per currency, and stores the lenses. Once the panel is fully active, a
- * coroutine waits, then finishes one lens while starting one row's animation at each step. It
- * waits for the last animation's promise, pauses, and then taps the panel itself. CleanPanel
- * clears the particles and returns the panel to the pool.
+ * coroutine waits, then finishes one lens while starting one row's animation at each step. The
+ * pacing option decides whether rows overlap or play one at a time, and whether the panel waits
+ * for the last animation's promise alone or for all of them. It then pauses and taps the panel
+ * itself. CleanPanel clears the particles and returns the panel to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     public float waitBetweenCoinAnimations = 0.1f;
     public float waitBeforeFinish = 0.5f;
 
+    // The values are saved in prefabs by number, so keep the numbers stable.
+    public enum CurrencyPacing
+    {
+        // Rows start waitBetweenCoinAnimations apart and the panel waits only for the last one.
+        Overlapping = 0,
+        // Rows start the same way, but the panel waits until every row is done.
+        OverlappingUntilAllDone = 1,
+        // A row finishes before the gap to the next one begins. A speed multiplier above 1 drops
+        // that hold, so rows may overlap, but the panel still waits until every row is done.
+        OneAtATime = 2
+    }
+
+    [Tooltip("How the currency rows share the screen and which of them the panel waits for.")]
+    public CurrencyPacing pacing = CurrencyPacing.Overlapping;
+
     List<Lens> currencyOverrides;
     protected override void Initialized()
     {
@@ -93,6 +109,9 @@
         
         float speed = UserInterfaceConstants.CurrencyAnimationSpeed;
         IPromise finalAnimation = null;
+        // Rows started before the final one that the panel also has to wait for. Stays empty when
+        // the pacing is Overlapping.
+        var earlierAnimations = new List<IPromise>();
         while (currencyOverrides.Count > 0)
         {
             
@@ -102,15 +121,21 @@
             // with 3 lenses and 3 rows, last runs 2, 1, 0 and the rows animated are 0, 1, 2.
             currencyOverrides[last].Finish();
             currencyOverrides.RemoveAt(last);
+            IPromise rowAnimation = activeCurrencyAmounts[activeCurrencyAmounts.Count - 1 - last].StartCoinAnimation(speed);
             if (currencyOverrides.Count == 0)
             {
-                // Only the promise of the row started with the final lens is kept, and the
-                // coroutine waits on that one alone.
-                finalAnimation = activeCurrencyAmounts[activeCurrencyAmounts.Count - 1 - last].StartCoinAnimation(speed);
-            }
-            else
-            {
-                activeCurrencyAmounts[activeCurrencyAmounts.Count - 1 - last].StartCoinAnimation(speed);
+                // The row started with the final lens is waited for in every pacing. No row comes
+                // after it, so it needs no hold here.
+                finalAnimation = rowAnimation;
+            }
+            else if (pacing != CurrencyPacing.Overlapping)
+            {
+                earlierAnimations.Add(rowAnimation);
+                // Checked every frame, so speeding up midway releases the next row right away.
+                while (pacing == CurrencyPacing.OneAtATime && speedMultiplier <= 1 && !rowAnimation.IsResolved())
+                {
+                    yield return null;
+                }
             }
             
             while (timer < waitBetweenCoinAnimations)
@@ -119,7 +144,8 @@
                 yield return null;
             }
         }
-        while (!finalAnimation.IsResolved())
+        // The final row can finish before an earlier, longer one, so both are checked.
+        while (!finalAnimation.IsResolved() || !AllResolved(earlierAnimations))
         {
             yield return null;
         }
@@ -139,6 +165,19 @@
         animationRoutine = null;
     }
     
+    // True for an empty list.
+    static bool AllResolved(List<IPromise> animations)
+    {
+        foreach (var animation in animations)
+        {
+            if (!animation.IsResolved())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override void CleanPanel()
     {
         base.CleanPanel();
